The file declares the native FILE_TIME, SYSTEM_TIME and TIME_STRUCTS layouts used to read dates from the server, but offers no way to turn them into a .NET DateTime or back. Every caller has to join the two 32-bit halves itself, pick a time zone and fill the calendar fields by hand. That is easy to get subtly wrong, and nothing keeps a TIME_STRUCTS' two halves describing the same instant. I want conversions between these structures and DateTime, with clear UTC rules and range checks. The native field layout must stay exactly as it is.

Today the three time structures are bare carriers. FILE_TIME holds dwLowDateTime and dwHighDateTime, two uint halves of a 64-bit count of 100-nanosecond intervals since January 1, 1601. SYSTEM_TIME holds eight ushort calendar fields. TIME_STRUCTS simply puts one of each side by side. All three are marked LayoutKind.Sequential, so they exist to be marshalled to and from native calls. Nothing in the file turns their contents into a DateTime, which is the type the rest of a .NET program wants.

The gap matters because the obvious hand-written conversion has a trap. If someone writes dwHighDateTime << 32 without first widening to ulong, C# masks the shift count of a 32-bit operand to five bits. The shift becomes a shift by zero and silently yields dwHighDateTime unchanged. Take dwLowDateTime = 0 and dwHighDateTime = 1. The true count is 4294967296 intervals, which is 429.4967296 seconds, or 00:07:09.4967296 UTC on January 1, 1601. The careless expression gives a count of 1 instead, a hundred nanoseconds after the epoch. The second pitfall is time zones. DateTime has three kinds, and the framework's own helpers do not all treat Unspecified the same way.

So the conversions belong on the structures themselves. FILE_TIME gets a constructor from a ulong count that splits it into the halves, and a Value property that joins them with the proper widening cast. It also gets ToDateTime, which goes through DateTime.FromFileTimeUtc, FromDateTime, which goes through DateTime.ToFileTimeUtc, and ToSystemTime. SYSTEM_TIME gets ToDateTime taking a DateTimeKind, FromDateTime, and ToFileTime. TIME_STRUCTS gets a constructor that fills both halves from one DateTime, and a ToDateTime that reads the instant back.

I considered a separate static helper class instead of members on the structs. The structs are already the place where this knowledge lives, and members keep the conversions next to the field comments that define the meaning. Adding a constructor, a property and methods does not change the field list or its order. StructLayout.Sequential only concerns instance fields, so the marshalled layout is untouched. FILE_TIME needs its parameterised constructor to assign both fields before returning, which it does. The implicit parameterless constructor and default initialisation still exist, so any code building these structs today keeps working.

For FILE_TIME I settle on UTC. A FILETIME count is conventionally a UTC instant, and the field comment speaks only of intervals since 1601 without naming a zone, so UTC is the reasonable reading. ToDateTime therefore returns a DateTime of kind Utc. FromDateTime relies on ToFileTimeUtc, which converts a Local value to UTC first and takes an Unspecified value as UTC already. That rule is worth documenting because it differs from DateTime.ToUniversalTime, which treats Unspecified as local. I write the rule into the doc comment rather than leave callers to guess.

The edges of FILE_TIME are the ends of the DateTime range. ToFileTimeUtc throws ArgumentOutOfRangeException for anything before January 1, 1601 UTC, and I let that exception through and document it. In the other direction a count may exceed what DateTime can hold. That includes counts above long.MaxValue, which turn negative when cast for FromFileTimeUtc. FromFileTimeUtc rejects both negative and too-large values with ArgumentOutOfRangeException, so no extra check is needed. The doc comment says so.

SYSTEM_TIME carries no zone at all, so I do not invent one. ToDateTime takes the DateTimeKind from the caller and passes the fields straight to the DateTime constructor. That constructor already throws ArgumentOutOfRangeException for month 13, day 31 in April, hour 24 and the like, which is exactly the validation wanted. wDayOfWeek is skipped, matching the existing comment that it is ignored on input. FromDateTime copies the fields of the DateTime as they stand, without converting zones, so a Local value yields local fields and a Utc value yields UTC fields.

FromDateTime also fills wDayOfWeek. DayOfWeek in .NET numbers Sunday as 0, the same scheme the field comment describes, so a plain cast is correct. For example, new DateTime(2024, 3, 5, 12, 0, 0) gives wYear 2024, wMonth 3, wDay 5, wHour 12, wMinute 0, wSecond 0, wMilliseconds 0 and wDayOfWeek 2, because that date is a Tuesday. Today a caller has to produce those eight fields by hand, and most would probably forget the day of week or get its base wrong.

The wYear comment says the value must be greater than 1601. Strictly that excludes 1601, yet 1601 is the FILETIME epoch year and FILE_TIME.ToSystemTime can legitimately produce it. I make FromDateTime throw ArgumentOutOfRangeException for a year below 1601 and reword the comment to say 1601 or later, so comment and check agree. Sub-millisecond precision is necessarily dropped, since wMilliseconds is the finest field. The doc comments on FromDateTime and on FILE_TIME.ToSystemTime both say so.

SYSTEM_TIME.ToFileTime needs a zone to produce an instant, and I choose UTC, consistent with FILE_TIME. It builds the DateTime with DateTimeKind.Utc and hands it to FILE_TIME.FromDateTime. A SYSTEM_TIME for a year past 9999 throws from the DateTime constructor, and one before 1601 throws from ToFileTimeUtc. Both are the honest outcome for values that cannot be represented.

TIME_STRUCTS exists to combine the two, and the useful guarantee is that both halves describe the same instant. Its constructor normalises the input once. A Local value goes through ToUniversalTime, and anything else is relabelled Utc with DateTime.SpecifyKind. This mirrors how ToFileTimeUtc treats Unspecified, so ft and st can never disagree because of the kind. It then fills ft from FILE_TIME.FromDateTime and st from SYSTEM_TIME.FromDateTime on that one UTC value. A pre-1601 input throws from the first call, before st is touched. ToDateTime on TIME_STRUCTS reads ft rather than st, because ft keeps precision below a millisecond.

The structs are internal and the only outside uses I know of go through CAS_DATA_TYPE constants such as STRING, INT, DATE_TIME and BYTE_BLOCK, none of which changes. The enums and constant structs above are not touched, so no number exchanged with the server moves. The one new import is using System, needed for DateTime, DateTimeKind and ArgumentOutOfRangeException. It sits next to the existing System.Runtime.InteropServices import. Nothing in the file defines names that would clash with it.

The summaries of the three structures get a few added sentences stating that the conversions exist and what zone rules they follow. The wDayOfWeek comment notes that FromDateTime fills the field while ToDateTime ignores it. The original wording about retrieving date and time information stays as it is.

A test should pin down several cases. The count with dwHighDateTime = 1 and dwLowDateTime = 0 must give Value 4294967296 and the 00:07:09.4967296 UTC time above. Round trips through FILE_TIME must preserve ticks exactly, and round trips through SYSTEM_TIME must preserve everything down to the millisecond. wDayOfWeek must be 2 for March 5, 2024. A DateTime in the year 1600 must throw from both FromDateTime methods. SYSTEM_TIME.ToDateTime on month 13 must throw. TIME_STRUCTS built from an Unspecified value must hold ft and st that agree when st is read back as UTC and compared to ft truncated to milliseconds.

@@ -1,5 +1,6 @@
 namespace TalriVia
 {
+	using System;
 	using System.Runtime.InteropServices; 
 	using TalriVia;
 
@@ -195,6 +196,9 @@
 	/// <summary>
 	///		FILE_TIME structure used to retrieve the Date and Time information from
 	///		Advanswer.
+	///		The 64-bit count is held as two 32-bit halves to match the native layout;
+	///		the members below join and split those halves and convert the count to
+	///		and from a DateTime of kind Utc, so callers need not do the bit arithmetic.
 	///	</summary>
 	[StructLayout(LayoutKind.Sequential)]
 		internal struct FILE_TIME
@@ -203,20 +207,77 @@
 		// 100-nanosecond intervals since January 1, 1601.
 		public uint dwLowDateTime;
 		public uint dwHighDateTime;
+
+		/// <summary>
+		///		Creates a FILE_TIME from a 64-bit count of 100-nanosecond intervals
+		///		since January 1, 1601, split into its low and high halves.
+		/// </summary>
+		public FILE_TIME(ulong value)
+		{
+			dwLowDateTime = (uint)(value & 0xFFFFFFFF);
+			dwHighDateTime = (uint)(value >> 32);
+		}
+
+		/// <summary>
+		///		The low and high halves joined into the 64-bit count.
+		/// </summary>
+		public ulong Value
+		{
+			get
+			{
+				return ((ulong)dwHighDateTime << 32) | dwLowDateTime;
+			}
+		}
+
+		/// <summary>
+		///		Converts the count to a DateTime of kind Utc.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///		The count lies past the largest DateTime.
+		/// </exception>
+		public DateTime ToDateTime()
+		{
+			return DateTime.FromFileTimeUtc((long)Value);
+		}
+
+		/// <summary>
+		///		Creates a FILE_TIME from a DateTime. A Local value is converted to UTC
+		///		first; an Unspecified value is taken as UTC already.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///		The value lies before January 1, 1601 UTC.
+		/// </exception>
+		public static FILE_TIME FromDateTime(DateTime value)
+		{
+			return new FILE_TIME((ulong)value.ToFileTimeUtc());
+		}
+
+		/// <summary>
+		///		Converts the count to a SYSTEM_TIME holding the same UTC date and time,
+		///		with the day of week filled in. Precision below a millisecond is dropped.
+		/// </summary>
+		public SYSTEM_TIME ToSystemTime()
+		{
+			return SYSTEM_TIME.FromDateTime(ToDateTime());
+		}
 	}
 
 	/// <summary>
 	///		SYSTEM_TIME structure used to retrieve the Date and Time information from
 	///		Advanswer.
+	///		The fields carry no time zone; ToDateTime takes the kind from the caller,
+	///		FromDateTime copies fields without conversion, and ToFileTime reads the
+	///		fields as UTC.
 	///	</summary>
 	[StructLayout(LayoutKind.Sequential)]	
 		internal struct SYSTEM_TIME
 	{
-		// Specifies year of date. The value must be greater than 1601.
+		// Specifies year of date. The value must be 1601 or later.
 		public ushort wYear;
 		// Specifies month of year ( January - JAN = 1 etc.).
 		public ushort wMonth;
 		// Specifies day of week (Sunday - SUN = 0 , etc), ignored on input.
+		// FromDateTime fills it in; ToDateTime ignores it.
 		public ushort wDayOfWeek;
 		// Specifies day of month.
 		public ushort wDay;
@@ -228,11 +289,61 @@
 		public ushort wSecond;
 		// Specifies millisecond of second.
 		public ushort wMilliseconds;
+
+		/// <summary>
+		///		Converts the fields to a DateTime of the given kind. wDayOfWeek is
+		///		ignored, as it is on input.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///		The fields do not form a valid date and time.
+		/// </exception>
+		public DateTime ToDateTime(DateTimeKind kind)
+		{
+			return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, kind);
+		}
+
+		/// <summary>
+		///		Copies the date and time fields of a DateTime as they stand, without any
+		///		time zone conversion, and fills in wDayOfWeek. Precision below a
+		///		millisecond is dropped.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///		The year lies before 1601.
+		/// </exception>
+		public static SYSTEM_TIME FromDateTime(DateTime value)
+		{
+			if (value.Year < 1601)
+				throw new ArgumentOutOfRangeException("value", value, "The year must be 1601 or later.");
+
+			SYSTEM_TIME st;
+			st.wYear			= (ushort)value.Year;
+			st.wMonth			= (ushort)value.Month;
+			st.wDayOfWeek		= (ushort)value.DayOfWeek;
+			st.wDay				= (ushort)value.Day;
+			st.wHour			= (ushort)value.Hour;
+			st.wMinute			= (ushort)value.Minute;
+			st.wSecond			= (ushort)value.Second;
+			st.wMilliseconds	= (ushort)value.Millisecond;
+			return st;
+		}
+
+		/// <summary>
+		///		Converts the fields, taken as UTC, to a FILE_TIME.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///		The fields do not form a valid date and time from 1601 onwards.
+		/// </exception>
+		public FILE_TIME ToFileTime()
+		{
+			return FILE_TIME.FromDateTime(ToDateTime(DateTimeKind.Utc));
+		}
 	}
 
 	/// <summary>
 	///		TIME_STRUCTS structure used to combine the FILE_TIME and SYSTEM_TIME
 	///		structures.
+	///		When built from a DateTime both halves hold the same instant in UTC;
+	///		reading back uses ft, which keeps precision below a millisecond.
 	///	</summary>	
 	[StructLayout(LayoutKind.Sequential)]	
 		internal struct TIME_STRUCTS
@@ -241,5 +352,31 @@
 		public FILE_TIME ft;
 		//SYSTEM_TIME structure
 		public SYSTEM_TIME st;
+
+		/// <summary>
+		///		Fills both halves from one instant so that they agree. A Local value is
+		///		converted to UTC; an Unspecified value is taken as UTC already, the same
+		///		way FILE_TIME.FromDateTime treats it. Both halves then hold UTC.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///		The value lies before January 1, 1601 UTC.
+		/// </exception>
+		public TIME_STRUCTS(DateTime value)
+		{
+			DateTime utc = value.Kind == DateTimeKind.Local
+				? value.ToUniversalTime()
+				: DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			ft = FILE_TIME.FromDateTime(utc);
+			st = SYSTEM_TIME.FromDateTime(utc);
+		}
+
+		/// <summary>
+		///		The instant held by ft, as a DateTime of kind Utc. ft is read rather
+		///		than st because it keeps precision below a millisecond.
+		/// </summary>
+		public DateTime ToDateTime()
+		{
+			return ft.ToDateTime();
+		}
 	}  
 }
